Background music goes wrong when one fade starts before the previous one has finished. If a track is fading out and the same track is requested again, the request is ignored and the music dies away into silence. If two tracks are sounding when a third is requested, only one of them is faded and the other plays on underneath.

The latest music request should always win: the requested track ends at full volume, every other track ends stopped, and volume never jumps when a fade is interrupted. Fades should take their requested time whatever the game's time scale. Existing calls must keep working.

The music side of this class treats every fade as fire and forget. `StopWithFadeOut` starts a coroutine on the source and returns, and `PlayWithFade` starts one for the outgoing track and one for the incoming one. Nothing records that a fade is running, in which direction it goes, or on which track. As long as each fade finishes before the next request arrives this works, but nothing in the code ensures that.

The first failure is in the early return of `PlayWithFade`. It asks only whether the requested source `isPlaying`, and a source that is fading out is still playing until the fade ends. So a request for a track on its way out is taken as "already playing, nothing to do", and the pending fade-out then runs to its end and stops the music. The caller asked for music and gets silence, with no sign that the request was dropped.

With values: the stage select scene calls `StopWithFadeOut("Sound/bgm/bgm_menu_1", 1.0f)`. Suppose the track starts at volume 1 and `PlayWithFade("Sound/bgm/bgm_menu_1", 0.1f)` arrives half a second later. Under the present lines `isPlaying` is true, the method returns, and roughly half a second later the menu track stops. What I want is that the track keeps its position and rises from about 0.5 back to 1.0 over 0.1 s, so that halfway through it stands at about 0.75.

The second failure is the chain that picks `currentBGM`. It checks the six paths in a fixed order and takes the first that is playing; the comment there says outright that only the first one found is faded. Suppose the credit track is still fading out, the title track has just been started, and the menu track is now requested. The chain selects the credit track, which is leaving anyway, and never touches the title track. The title and menu tracks then loop together until some later request happens to pick one of them.

There is a third, quieter problem. Two fades can run on the same source at once, for instance when a track is asked to fade out while its fade-in is unfinished. Both then write its volume, and which one prevails depends on how the two interleave. The result is probably a stutter in volume, and it can also leave a track at the wrong level.

All three share one cause: there is no single owner of a track's fade. I therefore give the class a table, `bgmFades`, keyed by the same resource paths as `audioSources` and holding at most one fade per path. Storing a new fade under a path replaces the old one, so two fades can never compete for one source. The direction of the stored fade also answers the question the early return needs to ask.

One alternative is to keep the existing coroutines, hold their handles and stop the old one before starting the next. That cures the competition, but not the reversal: `PlayWithFadeIn` takes a clip and probably plays it from the beginning, so turning a half-faded track back up would restart it audibly. I would need a separate way to ramp from the current volume in any case, and then it is simpler to have one kind of fade for both directions.

So a small `BGMFade` class records the source, its volume at the moment the fade begins, the target and the time. Because the start is read from the source, a replacement fade continues from the level already reached, and an interruption causes no jump. `Update` advances each stored fade and drops it when it reports that it has finished. It walks a copy of the keys, since removing entries from a dictionary while enumerating it would throw.

In `PlayWithFade` the early return now applies only when the requested track is playing and not on its way out. After that, every other playing track gets a fade-out, whichever position it holds. That also keeps the early return sound: after any request, at most the requested track is heading for full volume, so returning early for it leaves nothing else behind. A stopped track is started at 0.1, which is the starting level the present comment describes for the default fade, and a track that is still sounding is left at its position and simply turned round.

Repeated fade-out requests need care. If each call replaced the running fade, a caller invoking `StopWithFadeOut` every frame would reset the elapsed time each time, and the volume would shrink without ever arriving at 0. I therefore keep a running fade-out when its remaining time is no longer than the newly requested time, and replace it only when the new one would finish sooner. A 1.0 s fade with 0.5 s left is thus shortened by a request for 0.1 s, but is undisturbed by another request for 1.0 s.

A fade time of zero or less must not divide by zero. The step compares elapsed time with the fade time before dividing, so such a fade goes straight to its target on the next `Update`. The same comparison covers a long frame, for example after a scene load: if the frame outlasts the fade, the volume lands exactly on the target and a fade-out stops its source at once.

For the clock I use `Time.unscaledDeltaTime`. A menu or pause state may set the time scale to zero, and music that hangs halfway through a crossfade there would be the same kind of fault again. Which clock the existing fade helpers use still has to be checked, so this may be a visible difference in a paused game, and the request asks for it explicitly. Mute is unaffected, because it is a separate property on the source and the fades write only `volume`.

The public signatures and default fade times stay as they are, so calls such as the credit scene's `PlayWithFade("Sound/bgm/bgm_credit_1", 0.1f)` need no change. An unknown path still throws, since both methods index `audioSources` with it before anything is stored. A finished fade-out still leaves its source stopped at volume 0. The summaries that describe when `PlayWithFade` returns early and how it crossfades have to be brought into line with the new behaviour.

A play-mode test should pin down four things. A track that is fading out and requested again stays playing and reaches 1.0 without its playback position resetting. A third request made during a crossfade leaves exactly one source playing. Calling `StopWithFadeOut` on every frame still stops the track within about the requested time. Finally, a crossfade started with the time scale at zero completes, with the old track stopped and the new one at full volume.

@@ -4,7 +4,8 @@
  * Sound effects play through one lazily created source on the SE mixer group, and their clips load
  * on first use from the table filled by the constructor. Mute state comes from the PlayerPrefs
  * values "bgm_key" and "se_key": only exactly 1.0 means on. PlayWithFade crossfades from the
- * playing BGM to the requested one, and isPlaying reports only the sound-effect source.
+ * playing BGM tracks to the requested one. Update steps the fades, at most one per track, so a
+ * later request replaces an unfinished fade. isPlaying reports only the sound-effect source.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,6 +32,12 @@
 
     private bool bgmMute;
     private bool seMute;
+
+    /// <summary>
+    /// A stopped BGM track starts at BGM_VOLUME_START, and every fade-in ends at BGM_VOLUME_MAX.
+    /// </summary>
+    private const float BGM_VOLUME_START = 0.1f;
+    private const float BGM_VOLUME_MAX = 1.0f;
 
     /// <summary>
     /// These clips are loaded in Start and exposed as public statics. They stay null until that
@@ -60,6 +67,53 @@
     }
 
     /// <summary>
+    /// One fade on one BGM source. It starts from the volume the source has when the fade is
+    /// created, so a fade that replaces another continues from the level already reached.
+    /// </summary>
+    private class BGMFade
+    {
+        public bool isFadeOut;
+        private AudioSource source;
+        private float startVolume;
+        private float targetVolume;
+        private float fadeTime;
+        private float elapsed;
+
+        public BGMFade(AudioSource source, bool isFadeOut, float fadeTime)
+        {
+            this.source = source;
+            this.isFadeOut = isFadeOut;
+            this.fadeTime = fadeTime;
+            startVolume = source.volume;
+            targetVolume = isFadeOut ? 0.0f : BGM_VOLUME_MAX;
+        }
+
+        public float timeLeft
+        {
+            get { return fadeTime - elapsed; }
+        }
+
+        /// <summary>
+        /// Returns true once the target volume is reached. A fade-out then also stops its source.
+        /// </summary>
+        public bool Step(float deltaTime)
+        {
+            elapsed += deltaTime;
+
+            // A fadeTime of 0 or less never enters this branch, so it cannot divide by zero.
+            if (elapsed < fadeTime)
+            {
+                source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / fadeTime);
+                return false;
+            }
+
+            source.volume = targetVolume;
+            if (isFadeOut) { source.Stop(); }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// This is the shared sound-effect source, created by the first playSE call. The local variable
     /// of the same name in Start shadows it, so the BGM setup never assigns it.
     /// </summary>
@@ -75,6 +129,11 @@
     /// throws KeyNotFoundException.
     /// </summary>
     private Dictionary<string, AudioSource> audioSources = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// The fade now running on each BGM track, under the same keys as audioSources. A track that is
+    /// not fading has no entry. Storing a new fade under a key replaces the unfinished one.
+    /// </summary>
+    private Dictionary<string, BGMFade> bgmFades = new Dictionary<string, BGMFade>();
 
     /// <summary>
     /// The table is filled at construction, before Awake. Dictionary.Add throws on a repeated key,
@@ -231,6 +290,24 @@
         manycoin = (AudioClip)Resources.Load("Sound/se/se_get_manycoin");
     }
 
+    void Update()
+    {
+        // フェード中のBGMがないなら、何もしない
+        if (bgmFades.Count == 0) { return; }
+
+        // Finished fades are removed inside the loop, so it walks a copy of the keys.
+        List<string> keyList = new List<string>(bgmFades.Keys);
+
+        for (int i = 0; i < keyList.Count; i++)
+        {
+            // Unscaled time lets a fade finish even while Time.timeScale is 0.
+            if (bgmFades[keyList[i]].Step(Time.unscaledDeltaTime))
+            {
+                bgmFades.Remove(keyList[i]);
+            }
+        }
+    }
+
     public void ChangeVolume() {
         // Any stored value other than exactly 1.0 mutes. For example, 0.5 sets bgmMute to true.
         if (PlayerPrefs.GetFloat("bgm_key", 1.0f) == 1.0f) {
@@ -325,19 +402,39 @@
         }
     }
 
+    private bool IsFadingOut(string in_fileName) {
+        return bgmFades.ContainsKey(in_fileName) && bgmFades[in_fileName].isFadeOut;
+    }
+
+    /// <summary>
+    /// Keeps a fade-out that is already under way if it ends no later than the new one would.
+    /// Restarting it on every call would keep a caller that repeats the request from ever reaching
+    /// volume 0.
+    /// </summary>
+    private void StartFadeOut(string in_fileName, float in_fadeTime) {
+        if (IsFadingOut(in_fileName) && bgmFades[in_fileName].timeLeft <= in_fadeTime) {
+            return;
+        }
+
+        bgmFades[in_fileName] = new BGMFade(audioSources[in_fileName], true, in_fadeTime);
+    }
+
     public void StopWithFadeOut(string in_fileName, float in_fadeTime = 0.1f) {
         // 停止しているなら、何もしない
         if (audioSources[in_fileName].isPlaying == false) {
             return;
         }
 
-        // The fade leaves this source at volume 0 after it stops.
-        StartCoroutine(audioSources[in_fileName].StopWithFadeOut(in_fadeTime));
+        // The fade leaves this source at volume 0 after it stops. It also replaces a fade-in that
+        // is still running on this track.
+        StartFadeOut(in_fileName, in_fadeTime);
     }
 
     /// <summary>
     /// Re-reads "bgm_key" and reapplies mute to every BGM source, as ChangeVolume does. It returns
-    /// early if the requested track is already playing, so that track does not restart.
+    /// early if the requested track is already playing and not fading out, so that track does not
+    /// restart. If the requested track is fading out, it keeps its position and is turned back up
+    /// from its present volume. Every other playing track is faded out.
     /// </summary>
     public void PlayWithFade(string in_fileName, float in_fadeTime = 0.1f) {
         if (PlayerPrefs.GetFloat("bgm_key", 1.0f) == 1.0f) {
@@ -353,35 +450,28 @@
             audioSources[keyList[i]].mute = bgmMute;
         }
 
-        // 再生中だったら、何もしない
-        if (audioSources[in_fileName].isPlaying == true) {
+        AudioSource nextBGM = audioSources[in_fileName];
+
+        // 再生中だったら、何もしない（フェードアウト中は除く）
+        if (nextBGM.isPlaying == true && !IsFadingOut(in_fileName)) {
             return;
         }
 
-        AudioSource currentBGM = null;
-
-        // The playing track is found by checking in a fixed order: credit, main game 1 to 3, menu,
-        // title. If more than one is playing, only the first one found is faded.
-        if (audioSources["Sound/bgm/bgm_credit_1"].isPlaying) {
-            currentBGM = audioSources["Sound/bgm/bgm_credit_1"];
-        } else if (audioSources["Sound/bgm/bgm_maingame_1_1"].isPlaying) {
-            currentBGM = audioSources["Sound/bgm/bgm_maingame_1_1"];
-        } else if (audioSources["Sound/bgm/bgm_maingame_2_1"].isPlaying) {
-            currentBGM = audioSources["Sound/bgm/bgm_maingame_2_1"];
-        } else if (audioSources["Sound/bgm/bgm_maingame_3_1"].isPlaying) {
-            currentBGM = audioSources["Sound/bgm/bgm_maingame_3_1"];
-        } else if (audioSources["Sound/bgm/bgm_menu_1"].isPlaying) {
-            currentBGM = audioSources["Sound/bgm/bgm_menu_1"];
-        } else if (audioSources["Sound/bgm/bgm_Title_1"].isPlaying) {
-            currentBGM = audioSources["Sound/bgm/bgm_Title_1"];
-        }
-
-        if (currentBGM != null) {
-            StartCoroutine(currentBGM.StopWithFadeOut(in_fadeTime));
+        // 他に再生中のBGMは、すべてフェードアウト
+        for (int i = 0; i < keyList.Count; i++) {
+            if (keyList[i] != in_fileName && audioSources[keyList[i]].isPlaying) {
+                StartFadeOut(keyList[i], in_fadeTime);
+            }
+        }
+
+        // 停止している場合だけ、最初から再生
+        if (nextBGM.isPlaying == false) {
+            nextBGM.volume = BGM_VOLUME_START;
+            nextBGM.Play();
         }
 
         // The fade-out and fade-in run at the same time over in_fadeTime. With the default 0.1,
-        // the old track goes from 1 to 0 in about 0.1 s while the new one climbs from 0.1 to 1.0.
-        StartCoroutine(audioSources[in_fileName].PlayWithFadeIn(audioSources[in_fileName].clip, in_fadeTime, 1.0f));
+        // the old track falls to 0 in about 0.1 s while a newly started one climbs from 0.1 to 1.0.
+        bgmFades[in_fileName] = new BGMFade(nextBGM, false, in_fadeTime);
     }
 }
